Biostar responses often wrap records in arrays, but the nested-property helper can only step through object members. A path such as rows → first item → name cannot be followed and throws partway. Reading a value at a known array position should work the same way as reading a named member.

TryGetNestedProperty starts from root and calls result.TryGetProperty for each segment of propertyPath. JsonElement.TryGetProperty only works on objects. When a segment reaches an array, the next call throws InvalidOperationException instead of returning false. A path like ["rows", "0", "name"] therefore never works today. Given {"rows":[{"name":"a"}]}, the walk reaches the rows array, tries to look up a property called "0" on it, and throws. The walk already takes segments as plain strings, so the simplest fit is to let a segment that is a whole number act as an index whenever the current element is an array.

Another option is a separate path type that mixes strings and ints. That would change the signature, or add a parallel method for something this small. Keeping string[] means existing calls still compile and behave as before.

The rule applies only when result.ValueKind is JsonValueKind.Array and int.TryParse succeeds on the segment. Objects still go through TryGetProperty, so an object with a member literally named "0" still resolves by name. A negative or too-large index returns false. In that case I set result to default myself, which matches what a missing name already leaves behind. A non-numeric segment on an array still falls through to TryGetProperty and throws as it does today. I am not widening the change to swallow that case. Under the new rule, ["rows","0","name"] on the sample returns true with "a". ["rows","3"] returns false with a default result. An empty path still returns true with root.

The doc comment has to mention the index rule and the out-of-range case so it stays accurate. A test should check the indexed path and an index past the end. It should also check "-1". Finally, it should check that an object with a "0" member is still looked up by name.

@@ -257,14 +257,27 @@
 
     /// <summary>
     /// Follows propertyPath one name at a time from root; e.g. ["Response","message"] yields that
-    /// inner element. An empty path returns true with root itself, and a missing name leaves result
-    /// as the default JsonElement.
+    /// inner element. When the current element is an array, a whole-number segment selects the item
+    /// at that zero-based index, e.g. ["rows","0","name"]. An empty path returns true with root
+    /// itself, and a missing name or an out-of-range index leaves result as the default JsonElement.
     /// </summary>
     protected static bool TryGetNestedProperty(JsonElement root, string[] propertyPath, out JsonElement result)
     {
         result = root;
         foreach (var property in propertyPath)
         {
+            if (result.ValueKind == JsonValueKind.Array && int.TryParse(property, out var index))
+            {
+                if (index < 0 || index >= result.GetArrayLength())
+                {
+                    result = default;
+                    return false;
+                }
+
+                result = result[index];
+                continue;
+            }
+
             if (!result.TryGetProperty(property, out result))
             {
                 return false;
